The signature details window shows who signed, whether the document was modified, and how the certificate chain and revocation checks turned out, but the window itself offers no way to take that text elsewhere. Anyone who has to quote it in a mail or a support request must retype it or send a screenshot. Pressing Ctrl+C in the window should put the signer details, the validity summary and the signer certificate information on the clipboard as one plain text. If the clipboard cannot be written, the user should be told. Opening the window and its existing buttons stay as they are.

The dialog class does very little of its own today. Its constructor only calls InitializeComponent, OnClose closes the window, and OnShowCertificate goes on to the certificate once it has checked that there is one. Nothing in the constructor registers a command, so the class itself gives Ctrl+C no meaning at window level. The useful output is text, and the three converters in this file already produce it, so the gap is only in getting that text out of the window.

I want to attach the standard ApplicationCommands.Copy to the window through a CommandBinding in the constructor. That command already carries the Ctrl+C gesture, so no key handling is needed, and a menu item or button could later use the same command. The binding needs System.Windows.Input, which is one more using line. A dedicated button would be easier to discover, but it would need markup and a localized caption, and the shortcut works without either.

The copied text should come from the same converters that the window relies on, not from a second formatter. A new helper, BuildDetailsText, calls SignatureInfoConverter and SignatureDetailsValiditySummaryConverter with the signature, and SignatureDetailsSignerInfoConverter with signature.Certificate, because that last one reads a certificate. If someone later changes the wording in a converter, the copied text follows. The alternative is to walk the visual tree and collect what is displayed, but that would tie the copy to the layout.

The pieces need a separator. Each converter ends its text with a newline, so appending it with AppendLine leaves one blank line before the next piece. Suppose the three converters return "A\r\n", "B\r\n" and "C\r\n". The builder then holds "A\r\n\r\nB\r\n\r\nC\r\n", and TrimEnd removes the last newline, which leaves three paragraphs. If the signer-info text is empty, the result is "A\r\n\r\nB", with no stray blank lines at the end. Under the present constructor the same key press runs no code of this class, and the clipboard keeps whatever it held.

The Signature property returns null when DataContext is not a PDF.Signature, and both certificate buttons already do nothing in that case. Copy should match, so OnCanCopyDetails sets CanExecute to Signature != null. With a null DataContext CanExecute is false and OnCopyDetails does not run, so it needs no null check of its own. The summary comment on Signature describes what null means for the buttons, so it should mention the command as well. The header comment should also name the new shortcut.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF then throws a COMException, which derives from ExternalException. Letting that escape from a key press would be far too harsh for a convenience feature, while swallowing it would leave the user pasting old content without knowing why. I catch ExternalException only and show its message in a MessageBox. Any other exception still surfaces, because it would point to a real defect in the text building.

Callers are not affected. The main window, the signatures view and the helper class open this dialog through ShowDialog with a single signature, and that signature of the method stays the same. One thing still has to be checked in the running window: if the details sit in text boxes, a focused text box probably handles Copy itself for its own selection. That is the behaviour I would want when text is selected, but I need to see what happens when the selection is empty.

A test should pin down the combined text: the signer details come first, then the validity summary, then the certificate information, with one blank line between them and no trailing newline. A second case should use a signature whose signer-info text is empty and confirm that the result ends with the summary. A third should confirm that the command is disabled when DataContext is null. The clipboard failure is best tried by hand, by holding the clipboard open from another process.

@@ -5,12 +5,14 @@
  * identity, timestamp source and validation time, as blank-line-separated paragraphs; the
  * signer-info converter describes chain building and revocation checks. The dialog is opened only
  * through its static ShowDialog, which puts the signature in DataContext, and its buttons open the
- * certificate chain of the signature or of its timestamp.
+ * certificate chain of the signature or of its timestamp. Ctrl+C in the dialog copies the text of
+ * all three converters to the clipboard.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PDFApp.Dialogs
 {
@@ -271,11 +273,14 @@
         protected SignatureDetailsDialog()
         {
             InitializeComponent();
+
+            // The standard Copy command brings its Ctrl+C gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails, OnCanCopyDetails));
         }
 
         /// <summary>
         /// Null when DataContext is not a PDF.Signature, which makes both certificate buttons do
-        /// nothing.
+        /// nothing and disables the Copy command.
         /// </summary>
         public PDF.Signature Signature { get { return DataContext as PDF.Signature; } }
 
@@ -296,6 +301,41 @@
         private void OnClose(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void OnCanCopyDetails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Signature != null;
+        }
+
+        private void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText(Signature));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the user must know nothing was copied.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of the three converters, with a blank line between the parts.
+        /// </summary>
+        private static string BuildDetailsText(PDF.Signature signature)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var builder = new StringBuilder();
+
+            // Each part already ends in a newline, so AppendLine adds the blank separator line.
+            builder.AppendLine((string)new SignatureInfoConverter().Convert(signature, typeof(string), null, culture));
+            builder.AppendLine((string)new SignatureDetailsValiditySummaryConverter().Convert(signature, typeof(string), null, culture));
+            builder.Append((string)new SignatureDetailsSignerInfoConverter().Convert(signature.Certificate, typeof(string), null, culture));
+
+            // The signer-info part can be empty, which would leave blank lines at the end.
+            return builder.ToString().TrimEnd();
         }
 
         private void OnShowCertificate(object sender, RoutedEventArgs e)
